Converting a foreign library puts the temporary project beside the chosen file under the same base name and deletes it afterwards. If the user already has a ".library" file of that name there, it is lost, even when the import fails or the dialog is cancelled. Conversion must leave the files beside the chosen one alone and must not need to create its project in that folder. Its own temporary files should go away on success, cancel and failure alike, and trouble removing them must not hide the real outcome. Dialogs, the installed library and the return value stay the same.

The trouble starts with how the target path is chosen. `stTarget` is `Path.ChangeExtension(stPath, ".library")`, so the temporary project takes the one name in the source folder that a user is most likely to have given to a real library. Nothing checks whether that name is taken. The path goes straight into `ImportProject`, and the German comment above the declaration even says that the target is used without a warning.

The second half of the problem is the cleanup. The `finally` block asks only whether `stTarget` exists and then deletes it. It cannot tell a file that the conversion created from one that was there before. Since `stTarget` is assigned before the import is called, an import that throws at once, having written nothing, still leads to the delete.

Take `C:\Libs\Motor.lib` with an unrelated `C:\Libs\Motor.library` next to it. Today `stTarget` becomes `C:\Libs\Motor.library`. If the converter rejects the file, the exception leaves the `try`, `AuthFile.Exists` is true, and the user's library is gone. If the user cancels the project-info dialog, the method returns null and the same delete runs. On success the file is probably overwritten first and then deleted. In each case the user loses a file that was never mentioned to them.

There is a harsher variant. If `stPath` already ends in `.library`, `ChangeExtension` returns the same path, so source and target are one file and the cleanup removes the very file that was picked. I don't know whether a converter factory is ever offered for that extension, but the method should not depend on the answer.

I considered staying beside the source and picking a free name such as `Motor (2).library`. That avoids the clash, but it leaves a gap between the check and the import, still needs write access to the source folder, and changes the project's file name in exactly the awkward cases. Remembering whether the target existed beforehand would spare the file from deletion, but not from being overwritten by the import.

A folder that belongs to one conversion settles all of this. I create it below the user's temporary folder with a fresh GUID in its name, and the project inside keeps the base name of the foreign file. For `C:\Libs\Motor.lib` the project becomes `Motor.library` in a folder named `LibraryConversion-` plus 32 hex digits. The neighbouring `C:\Libs\Motor.library` is never used as a target, so it can be neither overwritten nor deleted here. Converting `C:\Libs\Motor.library` itself also gives two distinct paths. A name with several dots, `Motor.v1.lib`, gives `Motor.v1.library`, as `ChangeExtension` does now.

Ownership of the folder also makes the cleanup simple. Everything in it came from this conversion, so it can be removed as a whole, including any side files that the import or the save puts next to the project. Today only the one file at `stTarget` is deleted, so such companions would stay in the user's folder.

I want folder and project to have one owner, so a small private disposable class holds both and the method body sits in a `using` block. At present the method nulls its `project` variable after a normal close so that the `finally` block does not close twice. That bookkeeping moves into the new class: saving and closing resets its `Project` property, and disposing closes only what is still set. The steps in between reach the handle through that property, so the method holds no second reference to the project that could go stale after the close.

The order of things has to survive. The project must be saved and closed before `InstallLibrary` reads its file, and the folder must still exist while that runs. Both hold because the install happens inside the `using` block, still with `bOverwrite: true`, and the result is returned from there. Disposal then comes after the install, just as the `finally` block does today.

Disposal itself needs care. Right now, if `project.Close()` throws in the `finally` block, the delete after it is skipped. I put the folder removal into its own `finally`, so a failing close still propagates but does not leave files behind needlessly. An import that throws before returning a project leaves `Project` null, so only the folder has to go.

A failing delete is a different matter. Today an exception from `AuthFile.Delete` escapes the `finally` block, so a library that has been installed can be reported to the caller as a failure, or a genuine import error can be replaced by a message about a locked file. A leftover in the temporary folder does not justify either. I catch `IOException` and `UnauthorizedAccessException` there, write a debug line and go on. Read-only files would make a recursive delete fail, so I reset the attributes first. Other exception types still surface.

What callers see stays narrow. The library manager control calls this through `Singleton`, and the legacy install tests build the class themselves and pass a null owner; the signature and the null result on cancel are unchanged for both. The project-info dialog is still initialized with `stPath`. Two differences are noticeable: the temporary project no longer appears beside the source, and a cleanup failure no longer throws.

Two assumptions still have to be checked. A converter might look up related files next to the target instead of next to the source; it still receives `stPath` unchanged, so it can probably find them. The repository must also not keep a reference to the project's path, which is very likely true already, since that file is deleted today as soon as the install returns. The longer folder name only matters for extremely long file names.

A test should place a `Motor.library` with known content beside `Motor.lib` and check that it is byte for byte the same after a successful conversion, after a cancelled one and after an import that throws. It should also check that no `LibraryConversion-` folder remains in the temporary folder each time. One more case with a source that already ends in `.library` would pin down that the source survives. The comments that describe the project beside the source and the `finally` block become wrong with this, so they have to be brought up to date as well.

@@ -2,10 +2,11 @@
  * Provides the library user-interface services: converting a foreign file into a library and
  * installing it, exporting an installed library's compiled or source file, picking a library, and
  * showing the add, details and dependencies dialogs. Conversion imports the file into a temporary
- * project beside it, runs the type and project-info dialogs, saves, and installs from that file
- * before deleting it. Export offers save filters only for the file kinds the library has, then
- * copies the matching file by extension. The class keeps no instance state, so one shared instance
- * serves every caller.
+ * project in a working folder of its own, runs the type and project-info dialogs, saves, installs
+ * from that file and then deletes the folder, so files lying beside the foreign file are left
+ * alone. Export offers save filters only for the file kinds the library has, then copies the
+ * matching file by extension. The class keeps no instance state, so one shared instance serves
+ * every caller; what a conversion needs to remember lives in its ConversionWorkspace.
  */
 using System;
 using System.Collections.Generic;
@@ -36,37 +37,29 @@
         #region ILibraryUIServices Members
 
         /// <summary>
-        /// Returns the installed library, or null when the project-info dialog is cancelled; in
-        /// either case the finally block closes any open project and removes the temporary target
-        /// file.
+        /// Returns the installed library, or null when the project-info dialog is cancelled. The
+        /// temporary project lives in a working folder of its own, which is removed on every way
+        /// out, so a ".library" file lying beside the foreign file is neither overwritten nor
+        /// deleted.
         /// </summary>
         public IManagedLibrary ConvertAndInstallLibrary(IWin32Window owner, IManagedLibraryRepository repos, string stPath, Guid converterFactoryGuid)
         {
-            // Als Zielpfad ohne Warnung die gleiche Datei wie beim Import - dann ist die interne nach dem Import vorhanden
-            string stTarget = null;
-
-            // Stays null until the import succeeds and is reset after a normal close, so the
-            // finally block closes the project only when an early exit or exception left it open.
-            IProject project = null;
-
-            try 
-            {
-                // For example "C:\Libs\Motor.lib" becomes "C:\Libs\Motor.library", the temporary
-                // project that is later installed and then deleted.
-                stTarget = Path.ChangeExtension(stPath, ".library");
-
-                project = APEnvironment.Engine.Projects.ImportProject(stPath, stTarget, converterFactoryGuid, new[] { ProjectAttributes.ProvidesLanguageModel, ProjectAttributes.Library });
+            // Leaving the block closes a project that is still open and removes the working folder,
+            // whether the library was installed, the user cancelled or a step threw.
+            using (ConversionWorkspace workspace = new ConversionWorkspace(stPath))
+            {
+                workspace.ImportProject(converterFactoryGuid);
 
                 // Start the Visual Interface type wizard that lets the user modify
                 // the generic Visual Interface type IDs to individual ones
                 IProjectInfoObject infoObject = null;
-                VisualInterfacePropertyModelProvider provider = new VisualInterfacePropertyModelProvider(project.Handle);
+                VisualInterfacePropertyModelProvider provider = new VisualInterfacePropertyModelProvider(workspace.Project.Handle);
                 // The type wizard appears only when the imported project offers at least one root
                 // node to edit; otherwise this step is skipped.
                 if (provider.PropertyRootNodes.Length > 0)
                 {
                     // Load the model so that the editor has access to all the objects. If we don't do this, the editor can't find a previously set article number
-                    APEnvironment.ObjectMgr.FinishLoadProject(project.Handle);
+                    APEnvironment.ObjectMgr.FinishLoadProject(workspace.Project.Handle);
                 
                     VisualInterfaceTypesDialog dlg = new VisualInterfaceTypesDialog();
                     dlg.SetPropertyModelProvider(provider);
@@ -76,27 +69,27 @@
 
                 // ProjectInfoObject might have been created implicit with CreateProjectInfoObject() here
                 // so it has to be integrated into the project model in order to save it
-                if (!APEnvironment.ObjectMgr.ExistsObject(project.Handle, Common.GUID_PROJECTINFOOBJECT))
+                if (!APEnvironment.ObjectMgr.ExistsObject(workspace.Project.Handle, Common.GUID_PROJECTINFOOBJECT))
                 {
                     infoObject = APEnvironment.CreateProjectInfoObject();
                     Debug.Assert(infoObject != null);
                     // Guid.Empty as the parent places the info object at the top level of the
                     // project, so the later lookup by its fixed GUID finds it.
-                    APEnvironment.ObjectMgr.AddObject(project.Handle, Guid.Empty, Common.GUID_PROJECTINFOOBJECT, infoObject, "Project Information", -1);
+                    APEnvironment.ObjectMgr.AddObject(workspace.Project.Handle, Guid.Empty, Common.GUID_PROJECTINFOOBJECT, infoObject, "Project Information", -1);
                 }
 
                 // Start the Project Info dialog that lets the user modify
                 // the TITLE and VERSION attributes
                 ProjectInfoInputDialog infoDialog = new ProjectInfoInputDialog();
                 infoDialog.Initialize(stPath);
-                // A cancel here aborts the whole conversion; nothing is installed, and the finally
-                // block still closes the project and removes the temporary file.
+                // A cancel here aborts the whole conversion; nothing is installed, and disposing
+                // the workspace still closes the project and removes the working folder.
                 if (infoDialog.ShowDialog(owner) != DialogResult.OK)
                     return null;
 
                 // Changes are made on the object returned for modification and only take effect
                 // when SetObject commits it below.
-                IMetaObject modifiableMetaObject = APEnvironment.ObjectMgr.GetObjectToModify(project.Handle, Common.GUID_PROJECTINFOOBJECT);
+                IMetaObject modifiableMetaObject = APEnvironment.ObjectMgr.GetObjectToModify(workspace.Project.Handle, Common.GUID_PROJECTINFOOBJECT);
                 Debug.Assert(modifiableMetaObject != null);
                 infoObject = modifiableMetaObject.Object as IProjectInfoObject;
                 Debug.Assert(infoObject != null);
@@ -108,25 +101,14 @@
                 APEnvironment.ObjectMgr.SetObject(modifiableMetaObject, /*FireEvents*/true, /*ChangeInfo*/null);
                 modifiableMetaObject = null;
 
-                project.Save();
-                project.Close();
-                // Clearing the reference marks the project as already closed so the finally block
-                // does not close it a second time.
-                project = null;
+                // The library is installed from the file, so the project has to be saved and closed
+                // first.
+                workspace.SaveAndCloseProject();
 
                 // bOverwrite = true: an installed library of the same title, version and company is replaced
-                IManagedLibrary result = APEnvironment.ManagedLibraryMgr.InstallLibrary(repos, stTarget, bOverwrite: true);
-
-                // The install runs before the finally block deletes stTarget, so the file still
-                // exists while the library is installed from it.
-                return result;
-            } 
-            finally
-            {
-                if (project != null)
-                    project.Close();
-                if (AuthFile.Exists(stTarget))
-                    AuthFile.Delete(stTarget);
+                // The install runs before the workspace is disposed, so the file still exists while
+                // the library is installed from it.
+                return APEnvironment.ManagedLibraryMgr.InstallLibrary(repos, workspace.ProjectPath, bOverwrite: true);
             }
         }
 
@@ -284,5 +266,98 @@
         }
 
         #endregion
+
+        #region Conversion working folder
+
+        /// <summary>
+        /// Owns everything one conversion creates: a new folder below the user's temporary folder,
+        /// the project imported into it, and whatever else is written next to that project.
+        /// Disposing closes the project if it is still open and then removes the folder.
+        /// </summary>
+        private sealed class ConversionWorkspace : IDisposable
+        {
+            private readonly string _stSourcePath;
+            private readonly string _stFolder;
+
+            internal ConversionWorkspace(string stSourcePath)
+            {
+                _stSourcePath = stSourcePath;
+
+                // The GUID makes the folder new for every conversion, so nothing in it can belong
+                // to the user or to another conversion.
+                _stFolder = Path.Combine(Path.GetTempPath(), "LibraryConversion-" + Guid.NewGuid().ToString("N"));
+
+                // The project keeps the base name of the foreign file, for example
+                // "C:\Libs\Motor.lib" is imported into "Motor.library" in the working folder.
+                ProjectPath = Path.Combine(_stFolder, Path.GetFileNameWithoutExtension(stSourcePath) + ".library");
+
+                Directory.CreateDirectory(_stFolder);
+            }
+
+            internal string ProjectPath { get; private set; }
+
+            /// <summary>
+            /// The imported project while it is open; null before the import and after the close.
+            /// </summary>
+            internal IProject Project { get; private set; }
+
+            internal void ImportProject(Guid converterFactoryGuid)
+            {
+                Debug.Assert(Project == null);
+                Project = APEnvironment.Engine.Projects.ImportProject(_stSourcePath, ProjectPath, converterFactoryGuid, new[] { ProjectAttributes.ProvidesLanguageModel, ProjectAttributes.Library });
+            }
+
+            internal void SaveAndCloseProject()
+            {
+                Project.Save();
+                Project.Close();
+                // Clearing the reference marks the project as already closed so Dispose does not
+                // close it a second time.
+                Project = null;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Still set only when an early exit or exception left the project open.
+                    if (Project != null)
+                    {
+                        Project.Close();
+                        Project = null;
+                    }
+                }
+                finally
+                {
+                    DeleteFolder();
+                }
+            }
+
+            /// <summary>
+            /// A folder that cannot be removed is left behind in the temporary folder: the outcome
+            /// of the conversion matters more than the leftover and must not be replaced by it.
+            /// </summary>
+            private void DeleteFolder()
+            {
+                try
+                {
+                    // Read-only files would make the recursive delete fail.
+                    foreach (string stFile in Directory.GetFiles(_stFolder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(stFile, FileAttributes.Normal);
+
+                    Directory.Delete(_stFolder, true);
+                }
+                catch (IOException exception)
+                {
+                    Debug.WriteLine("Conversion folder not removed: " + exception.Message);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    Debug.WriteLine("Conversion folder not removed: " + exception.Message);
+                }
+            }
+        }
+
+        #endregion
     }
 }
